The conversion in `BooleanValue2.Set` repeats `SetBoolValue(Convert.ToBoolean(...))` in every branch of its kind switch. Each branch also differs slightly in whether it boxes to `object` first. It duplicates what the `obj` setter already does. That makes the switch hard to read and easy to get wrong when a new kind is added.

Rework it so that reading the raw value for a kind is separate from turning it into a bool, and the bool conversion lives in one place. Results, the tag-before-throw order and all exceptions must stay exactly as they are.

Today `Set` copies the source's tag, then switches on `source.GetKind()`. For each of thirteen kinds it casts the source to its paired class, pulls the value out and wraps it in `SetBoolValue(Convert.ToBoolean(...))`. An unlisted kind falls to the default branch and throws `ArgumentOutOfRangeException`, after the tag has been set. Every branch does two jobs at once: it picks the value for the kind and it converts that value to a bool. The second job is the same thirteen times over.

The repetition is not uniform either. Most branches hand a typed value to a typed `Convert.ToBoolean` overload, such as the `int` one for `Int32Value` or the `ulong` one for `UInt64Node`. The `IntPtrValue`, `UIntPtrValue` and `BooleanValue` branches cast to `object` first, and the `ObjectValue2` branch is already an `object`. The `BooleanValue2` branch skips `Convert` entirely. Someone adding a new kind has to work out which of these shapes to copy. Meanwhile the `obj` setter already does `SetBoolValue(Convert.ToBoolean(value))` for any object, which is exactly the shared tail of every branch.

So I want to split the two jobs. A private static helper, `ReadSourceValue`, keeps the switch on kind and returns the raw value for each kind as an `object`. Its default branch still throws `ArgumentOutOfRangeException`. `Set` then shrinks to copying the tag and assigning `obj = ReadSourceValue(source)`, so the conversion lives only in the `obj` setter. The tag is still set before the helper runs, so an unknown kind still leaves the tag copied before the throw, as the doc comment promises.

I considered keeping the switch inside `Set` and having each branch assign to a local `object`, followed by one conversion call after the switch. That removes the same duplication, but it keeps `Set` long. It also leaves a local that the compiler must see as definitely assigned on every path that reaches the conversion. A helper that returns from each case reads more directly and can be reasoned about alone. I also considered a lookup table of delegates keyed by kind. That would be a bigger departure from the plain switch style the file uses, and it would hide the one-kind-one-class pairing the doc comment describes.

The real risk is behaviour: every value now goes through `Convert.ToBoolean(object)` instead of a typed overload. For boxed integral values, that overload calls the value's `IConvertible.ToBoolean`, and for `int`, `long`, `short`, `uint`, `ulong`, `ushort` and `sbyte` that is the same non-zero test as the typed overload. So an `Int32Value` holding 5 gives true before and after, and a `UInt64Node` holding 0 gives false before and after. A boxed `bool` from the `BooleanValue2` branch converts to itself, so copying one `BooleanValue2` into another is unchanged.

The branches that already boxed to `object` keep exactly the call they made before. That covers `IntPtrValue`, `UIntPtrValue` and `BooleanValue`, so whatever those produce today, success or exception, they still produce. The `ObjectValue2` branch is unchanged as well: a null object still becomes false, "True" still parses to true, and a string such as "maybe" still throws `FormatException`. None of the value getters change, so the same members are called in the same order.

The comment inside the `ObjectValue2` case describes how `Convert.ToBoolean` on an object treats null and strings. After the split, that conversion happens for every kind, inside the `obj` setter rather than in the case. I move the substance of that note to the setter's comment, which already mentions null, and extend it to say strings like "True" parse and other strings throw. I also note in the `Set` doc comment that the conversion goes through `obj`. The class header comment still holds: `Set` copies the tag first, casts by kind and applies `Convert.ToBoolean`.

Callers are unaffected. `Set` keeps its signature and still returns `this`. `GetBoolValue` and `SetBoolValue` are untouched, so code elsewhere that reads `GetBoolValue()` off a `BooleanValue2` and feeds it to `Convert.ToByte` sees the same bool. `obj` is a virtual property on a sealed class. Calling it from `Set` dispatches to this class's own setter, so there is no surprise from an override.

For edge cases, a source whose kind is not in the list still gets its tag copied and then throws `ArgumentOutOfRangeException` from the helper. The exception type is the same and is still raised before any value is stored, so `boolValue` keeps its previous value just as it does now. A source whose kind number does not match its actual class still fails the cast with `InvalidCastException`, now raised inside the helper instead of inline. No caller sees that difference.

A test should pin down one value per kind, both zero and non-zero where the kind is numeric, and check that the results match what the typed overloads give. It should cover an `ObjectValue2` holding null, "True" and an unparseable string, expecting false, true and `FormatException`. It should check that an unknown kind throws `ArgumentOutOfRangeException` while the tag has already been copied and the previous bool is unchanged. It should also confirm that `Set` returns the same instance.

Nothing outside `Set`, the new helper and the two comments needs to change. `Clone` copies the field and tag directly and has nothing to do with kind dispatch, so I leave it alone.

@@ -24,7 +24,8 @@
     public override object obj
     {
         get => GetBoolValue();
-        // Convert.ToBoolean maps a null value to false.
+        // Convert.ToBoolean maps a null value to false and parses strings such as "True"; any
+        // other string throws FormatException. Set routes every kind through here.
         set => SetBoolValue(Convert.ToBoolean(value));
     }
 
@@ -32,60 +33,54 @@
     /// Dispatches on the source's kind number, and each case assumes the source is the class paired
     /// with that kind. For example, an Int32Value holding 5 gives true and one holding 0 gives
     /// false. A kind not listed throws ArgumentOutOfRangeException after the tag has already been
-    /// copied.
+    /// copied. The value read for the kind is converted through obj.
     /// </summary>
     public override TypedValue Set(TypedValue source)
     {
         SetTag(source.GetTag());
 
+        obj = ReadSourceValue(source);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the raw value out of source by casting it to the class paired with its kind number.
+    /// A kind not listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static object ReadSourceValue(TypedValue source)
+    {
         switch (source.GetKind())
         {
             case 15:
-                SetBoolValue(((BooleanValue2)source).GetBoolValue());
-                break;
+                return ((BooleanValue2)source).GetBoolValue();
             case 1:
-                SetBoolValue(Convert.ToBoolean(((Int32Value)source).Value()));
-                break;
+                return ((Int32Value)source).Value();
             case 13:
-                SetBoolValue(Convert.ToBoolean(((LongVariant)source).GetValue()));
-                break;
+                return ((LongVariant)source).GetValue();
             case 26:
-                SetBoolValue(Convert.ToBoolean(((Int16Node)source).GetValue()));
-                break;
+                return ((Int16Node)source).GetValue();
             case 3:
-                SetBoolValue(Convert.ToBoolean(((UintValueNode)source).Value()));
-                break;
+                return ((UintValueNode)source).Value();
             case 14:
-                SetBoolValue(Convert.ToBoolean(((UInt64Node)source).GetValue()));
-                break;
+                return ((UInt64Node)source).GetValue();
             case 16:
-                SetBoolValue(Convert.ToBoolean(((UInt16Variant)source).GetValue()));
-                break;
+                return ((UInt16Variant)source).GetValue();
             case 0:
-                SetBoolValue(Convert.ToBoolean((object)((IntPtrValue)source).GetValue()));
-                break;
+                return ((IntPtrValue)source).GetValue();
             case 20:
-                SetBoolValue(Convert.ToBoolean((object)((UIntPtrValue)source).GetValue()));
-                break;
+                return ((UIntPtrValue)source).GetValue();
             case 7:
-                // Convert.ToBoolean on an object maps null to false and parses strings such as
-                // "True"; any other string throws FormatException.
-                SetBoolValue(Convert.ToBoolean(((ObjectValue2)source).GetObjectValue()));
-                break;
+                return ((ObjectValue2)source).GetObjectValue();
             case 17:
-                SetBoolValue(Convert.ToBoolean(((SByteValue)source).GetValue()));
-                break;
+                return ((SByteValue)source).GetValue();
             case 12:
-                SetBoolValue(Convert.ToBoolean(((UInt32Value)source).GetValue()));
-                break;
+                return ((UInt32Value)source).GetValue();
             case 19:
-                SetBoolValue(Convert.ToBoolean((object)((BooleanValue)source).GetValue()));
-                break;
+                return ((BooleanValue)source).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 
     /// <summary>
